Once the four-digit lock is opened, it does not stay opened. Every later press still turns a wheel and plays the click. If a player keeps turning and happens to land on the code again, the whole success sequence runs a second time: the posters are hidden again, the cup is shown again, the opening sound replays and the log fires again. The wheels can also be turned away from the code while the cup sits open. Once solved, the lock should freeze on the winning combination and fire its success sequence exactly once. The code should also live in one place rather than a hard-wired condition.

Today each of the four public handlers, PushButtonLamp1 to PushButtonLamp4, calls ChangeButtonColor with its wheel index and then plays se through the AudioSource. ChangeButtonColor advances the wheel and wraps it past Color_0 back to Color_1. It swaps the sprite and then tests all four wheels against Color_7, Color_3, Color_1 and Color_7. On a match it hides PosterHint and PosterE, shows CupOpen, plays se1 and logs "true". Nothing records that this has happened. The test runs on every press, whatever state the puzzle is in.

That is the cause of the problem. The match is a pure function of the current wheel values, so the success branch is not a one-time event. Take an example. Wheel 1 is pressed six times, wheel 2 twice and wheel 4 six times. The values become 6, 2, 0, 6 and the sequence fires. Then wheel 1 is pressed ten more times. Under the present lines it passes through 7, 8, 9, 0 and on, and each of those ten presses plays se. On the tenth press the value is back at 6 and the condition holds again. The SetActive calls repeat, se1 plays a second time and "true" is logged again. In between, the wheel reads something other than the code while the cup stays open, so the display contradicts the state of the room.

I want a solved flag, isSolved, set inside the success branch. While it is true, a press does nothing at all: no wheel step, no sprite change and no click. I considered two narrower fixes. One keeps the wheels turning and only skips the success branch on later matches. The other guards only the se1 call. Both leave the wheels free to drift off the code under an open cup, and both still click for presses that no longer mean anything. Freezing the whole press matches a physical lock that has already sprung. It also means the visible combination stays the one that opened it.

The guard has to sit before both the wheel step and the se click. So it belongs in the press path, not inside ChangeButtonColor. The four handlers are identical apart from the index, so I route them through one private PushWheel(int). It returns early when isSolved is set and otherwise does what each handler does today: ChangeButtonColor first, then PlayOneShot(se). The public names stay as they are, because they are most likely wired to UI buttons in the scene. Keeping the call order means the solving press behaves as before: the success sequence runs, se1 plays, "true" is logged, and the click se still follows, since the flag is only consulted at the start of the next press.

The second part is the code itself. The target is a four-way && chain of constants inside ChangeButtonColor, with a comment that spells the values out again. I move it into a readonly array, answerColor, holding Color_7, Color_3, Color_1 and Color_7 in wheel order. A small IsAnswerMatched loop compares it with buttonColor. This is the same comparison with the same result for every combination. It just leaves one place to read and change the code, and the success branch can then read as "if matched, mark solved and open". I keep the values spelled with the Color_ constants, as the rest of the file does. The array initialiser can reference those constants even though they are declared further down, because they are compile-time constants.

Edge cases are few. A press before the code is entered behaves exactly as now: the same wrap from 9 to 0, the same sprite index, the same click. The loop runs over answerColor.Length, which is 4, the same as buttonColor. I set isSolved before the SetActive calls, so nothing in that branch can re-enter the press path and see a stale false. Start still resets the wheels to Color_1 and does not touch the flag. That is correct for a component that starts once per scene. A scene reload gets a fresh instance with isSolved false from its initialiser.

Callers should see no difference along the paths they use today. Pressing the wheels 6, 2, 0 and 6 times still produces PosterHint off, PosterE off, CupOpen on, se1 and "true", in that order, exactly once. Pressing one wheel ten times from the reset state still walks it through all ten sprites and back to Color_1. That never matches the code, because at least one of wheels 1 and 4 stays at Color_1 while their target is Color_7, so the flag never gets in the way.

The file header describes the row as tested after every press. I extend it to say that the lock stays open once matched and later presses are ignored. I also update the comment above the match test so it refers to answerColor rather than standing alone. The comment on the value range and wrap stays true, since the stepping code is unchanged.

A test should pin down the new guarantee directly. After the code is entered, ten more presses on wheel 1 should leave that wheel at 6, play no further se or se1, and log "true" only once overall. A second test should press every wheel after solving and check that no sprite changes. The existing cases should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Four digit wheels form a combination lock: each press advances one wheel through ten sprites,
  * and the row is tested against a fixed code after every press. On a match, PosterHint and PosterE
- * are hidden, CupOpen is shown and se1 plays.
+ * are hidden, CupOpen is shown and se1 plays. The lock then stays open: later presses are ignored,
+ * so the wheels keep showing the code and the opening sequence runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     /// values, and Color_0 is 9.
     /// </summary>
     private int[] buttonColor = new int[4];
+    /// <summary>
+    /// Wheel values that open the lock, one per wheel in order.
+    /// </summary>
+    private readonly int[] answerColor = { Color_7, Color_3, Color_1, Color_7 };
+    /// <summary>
+    /// Set once the code has been entered. From then on the wheels no longer turn.
+    /// </summary>
+    private bool isSolved = false;
     public const int Color_1 = 0;
     public const int Color_2 = 1;
     public const int Color_3 = 2;
@@ -42,22 +51,31 @@
 
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushWheel(0);
     }
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushWheel(1);
     }
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
-        this.GetComponent<AudioSource>().PlayOneShot(se);
+        PushWheel(2);
     }
     public void PushButtonLamp4()
     {
-        ChangeButtonColor(3);
+        PushWheel(3);
+    }
+
+    /// <summary>
+    /// Turns one wheel and plays the click, unless the lock is already open.
+    /// </summary>
+    void PushWheel(int buttonNo)
+    {
+        if (isSolved)
+        {
+            return;
+        }
+        ChangeButtonColor(buttonNo);
         this.GetComponent<AudioSource>().PlayOneShot(se);
     }
    
@@ -70,13 +88,11 @@
             buttonColor[buttonNo] = Color_1;
         }
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
-        // Target values are 6,2,0,6. From the reset state, wheel 1 takes six presses, wheel 2 two,
-        // wheel 3 none and wheel 4 six.
-        if (buttonColor[0] == Color_7 &&
-            buttonColor[1] == Color_3 &&
-            buttonColor[2] == Color_1 &&
-            buttonColor[3] == Color_7)
+        // Target values (answerColor) are 6,2,0,6. From the reset state, wheel 1 takes six presses,
+        // wheel 2 two, wheel 3 none and wheel 4 six.
+        if (IsAnswerMatched())
         {
+            isSolved = true;
             PosterHint.SetActive(false);
             PosterE.SetActive(false);
             CupOpen.SetActive(true);
@@ -84,4 +100,16 @@
             Debug.Log("true");
         }
     }
+
+    bool IsAnswerMatched()
+    {
+        for (int i = 0; i < answerColor.Length; i++)
+        {
+            if (buttonColor[i] != answerColor[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
